The edit-text form repeats itself a lot. The language loader spells out thirty-five nearly identical lookups whose node paths differ only in a trailing number. The redraw code calls the same rich-text load, with the same size arguments, in two switch branches. The cast of the sub-entity's data to a text entity is written out in two methods. Any change to the label count, the node path or the size handling has to be made in several places. Please simplify this so each piece is written once. The tip strings, the editor state and the change notifications must stay exactly as they are now.

LoadLanguage builds a string array of 35 entries. Each entry is filled by its own call to CCI.GetElemName, with a path of the form "//Language/EditTextFrom/Label" followed by a number one higher than the array index. The comment above it already states that rule: index i holds Label(i+1). The code, though, states it thirty-five separate times instead of once. That block is the largest duplication in the form, and it is easy to get wrong. A single mistyped digit would quietly map a tip to the wrong node, and nothing about the shape of the code would show it.

A loop over the array with the path built from a fixed prefix and i + 1 expresses the same rule directly. I want to name the prefix and the count as private constants. That way the array size and the node path each sit in one place, and the loop bound can simply be strRs.Length. The prefix has to stay character for character "//Language/EditTextFrom/Label", including the "From" spelling. The language files are stored data keyed by that path. Correcting the spelling here would break every lookup, so that string is not mine to tidy.

Two values show the mapping is unchanged. For i equal to 0, the current code asks for "//Language/EditTextFrom/Label1", and the loop builds "//Language/EditTextFrom/Label" + 1, which is the same string. For i equal to 34, the current code asks for Label35, and the loop builds the prefix plus 35. The lookups also happen in the same ascending order. After the loop, TipTextStr is assigned and CCI.Close is called in the same sequence as today, so the reader is still closed only after the editor has its strings. C# string concatenation with an int gives the plain decimal form, so no formatting call is needed.

The second duplication is in ReDrawForm. The Single and Scrolling cases each call editRText1.LoadRtfText(baseTxt.RTF, UserClass.ConstPara.SubEntity.Width, UserClass.ConstPara.SubEntity.Height), split over two lines. The only real difference between the branches is that Single first ORs 0x80000000u into ElemType. C# does not allow a non-empty case to fall through. So the two branches cannot just share the load call by dropping a break.

One option is to replace the switch with if/else comparisons on the entity type. That would mean declaring a local of the EntityType type, and I would rather not lean on how that type is declared. Another option is "goto case", but nothing else in this codebase reads that way. A small private method that takes the text entity and performs the load against the current sub-entity's width and height keeps the switch exactly as it is. Each branch then shrinks to one call. The Paging case stays empty. That matters because the comment above it explains that no text is loaded for Paging and the editor keeps what it held. I leave that comment and that case alone.

For a Single entity, the current code sets ElemType to 3u, ORs in the high bit to get 0x80000003, and then loads the RTF at the sub-entity's size. With the helper the order is identical: the OR happens first in the branch, then the helper call. For a Scrolling entity, ElemType stays 3u and the same load runs. The comment that says ElemType is reset on each redraw remains true, because the assignment of 3u before the switch is untouched.

The third repeated piece is the cast (BaseEntity.Text)UserClass.ConstPara.SubEntity.Data. ReDrawForm uses it, and so does editRText1_FirstBmpChanged. The ReDrawForm summary documents that the cast throws InvalidCastException for any other Data type. That behaviour is part of the contract, and it has to remain. I want one private accessor that performs exactly that cast and carries that note, and both methods should call it.

The accessor must not add a type check or a fallback. Changing a throw into a silent default would be a behaviour change the task does not ask for, and it would hide a misconfigured sub-entity. It also must not cache anything. Each call reads UserClass.ConstPara.SubEntity.Data afresh, just as the inline cast does today. That matters in FirstBmpChanged, which writes the modified value back to Data after every change. If BaseEntity.Text is probably a value type, as that write-back suggests, the caller still gets its own copy either way. The same cast already ran before, so the semantics are identical.

Nothing that callers see changes. The form is created, LoadLanguage is called, AttrChangeEvent is subscribed, and then ReDrawForm is called, both from the main form and from the text control. LoadLanguage, ReDrawForm, AttrChangeEvent and the AttrEventHandler delegate keep their names and signatures. The new constants and helpers are private, so no other class can come to depend on them.

The ordering inside editRText1_FirstBmpChanged also stays as written. The text is read, RTF and optionally Offset and Scattered are updated, the value is stored back on the sub-entity, and only then is AttrChangeEvent raised. The comments there about the empty editor keeping Offset and Scattered, and about listeners reading new values, remain accurate because that logic is untouched. Only the line that obtains bt changes.

Some edge cases deserve a thought. If SubEntity itself is null, the helper throws NullReferenceException where the inline expression did, and from the same call sites. If the language file lacks one of the label nodes, GetElemName behaves as before for that node, because the loop issues the same calls with the same paths.

I am deliberately not introducing a local for the sub-entity in ReDrawForm. Its type name does not appear in this form, and inventing it would be a guess. UserClass.ConstPara.SubEntity.Width and Height are therefore read inside the load helper exactly as before.

The LoadLanguage summary stays true as written. It still reads 35 consecutive nodes, index i still holds Label(i+1), and the reader is still closed last. I do not need to rewrite it, although the constants now make the count visible in code rather than only in the comment. The ReDrawForm summary also stays accurate: it requires SubEntity to be set, and the cast it describes now lives in the accessor, which repeats the same warning.

A test for this should pin down a few things. LoadLanguage should hand the editor an array of exactly 35 strings, in Label1 to Label35 order, against a small language file where each node holds its own name. ReDrawForm should still produce ElemType 0x80000003 for a Single entity and 3 for a Scrolling one, with the RTF loaded in both cases. For a Paging entity the editor's text should be left untouched. For a sub-entity whose Data is not a text entity, ReDrawForm should still throw InvalidCastException.

@@ -20,6 +20,9 @@
         public delegate void AttrEventHandler();
         public event AttrEventHandler AttrChangeEvent;
 
+        private const string LabelNodePrefix = "//Language/EditTextFrom/Label";
+        private const int LabelCount = 35;
+
         public EditTextForm()
         {
             InitializeComponent();
@@ -34,42 +37,11 @@
         public void LoadLanguage()
         {
             CustomCultureInfo CCI = new CustomCultureInfo(UserClass.ConstPara.AppLanguageFile);
-            string[] strRs = new string[35];
-            strRs[0] = CCI.GetElemName("//Language/EditTextFrom/Label1");
-            strRs[1] = CCI.GetElemName("//Language/EditTextFrom/Label2");
-            strRs[2] = CCI.GetElemName("//Language/EditTextFrom/Label3");
-            strRs[3] = CCI.GetElemName("//Language/EditTextFrom/Label4");
-            strRs[4] = CCI.GetElemName("//Language/EditTextFrom/Label5");
-            strRs[5] = CCI.GetElemName("//Language/EditTextFrom/Label6");
-            strRs[6] = CCI.GetElemName("//Language/EditTextFrom/Label7");
-            strRs[7] = CCI.GetElemName("//Language/EditTextFrom/Label8");
-            strRs[8] = CCI.GetElemName("//Language/EditTextFrom/Label9");
-            strRs[9] = CCI.GetElemName("//Language/EditTextFrom/Label10");
-            strRs[10] = CCI.GetElemName("//Language/EditTextFrom/Label11");
-            strRs[11] = CCI.GetElemName("//Language/EditTextFrom/Label12");
-            strRs[12] = CCI.GetElemName("//Language/EditTextFrom/Label13");
-            strRs[13] = CCI.GetElemName("//Language/EditTextFrom/Label14");
-            strRs[14] = CCI.GetElemName("//Language/EditTextFrom/Label15");
-            strRs[15] = CCI.GetElemName("//Language/EditTextFrom/Label16");
-            strRs[16] = CCI.GetElemName("//Language/EditTextFrom/Label17");
-            strRs[17] = CCI.GetElemName("//Language/EditTextFrom/Label18");
-            strRs[18] = CCI.GetElemName("//Language/EditTextFrom/Label19");
-            strRs[19] = CCI.GetElemName("//Language/EditTextFrom/Label20");
-            strRs[20] = CCI.GetElemName("//Language/EditTextFrom/Label21");
-            strRs[21] = CCI.GetElemName("//Language/EditTextFrom/Label22");
-            strRs[22] = CCI.GetElemName("//Language/EditTextFrom/Label23");
-            strRs[23] = CCI.GetElemName("//Language/EditTextFrom/Label24");
-            strRs[24] = CCI.GetElemName("//Language/EditTextFrom/Label25");
-            strRs[25] = CCI.GetElemName("//Language/EditTextFrom/Label26");
-            strRs[26] = CCI.GetElemName("//Language/EditTextFrom/Label27");
-            strRs[27] = CCI.GetElemName("//Language/EditTextFrom/Label28");
-            strRs[28] = CCI.GetElemName("//Language/EditTextFrom/Label29");
-            strRs[29] = CCI.GetElemName("//Language/EditTextFrom/Label30");
-            strRs[30] = CCI.GetElemName("//Language/EditTextFrom/Label31");
-            strRs[31] = CCI.GetElemName("//Language/EditTextFrom/Label32");
-            strRs[32] = CCI.GetElemName("//Language/EditTextFrom/Label33");
-            strRs[33] = CCI.GetElemName("//Language/EditTextFrom/Label34");
-            strRs[34] = CCI.GetElemName("//Language/EditTextFrom/Label35");
+            string[] strRs = new string[LabelCount];
+            for (int i = 0; i < strRs.Length; i++)
+            {
+                strRs[i] = CCI.GetElemName(LabelNodePrefix + (i + 1));
+            }
             this.editRText1.TipTextStr = strRs;
             CCI.Close();
         }
@@ -94,7 +66,7 @@
         public void ReDrawForm()
         {
             this.Text = UserClass.ConstPara.SubEntity.Name;
-            BaseEntity.Text baseTxt = (BaseEntity.Text)UserClass.ConstPara.SubEntity.Data;
+            BaseEntity.Text baseTxt = GetSubEntityText();
             this.editRText1.ScatEnable = true;
             this.editRText1.VertOff = baseTxt.Offset;
             this.editRText1.Scattered = baseTxt.Scattered;
@@ -105,17 +77,33 @@
             {
                 case EntityType.Single:
                     this.editRText1.ElemType |= 0x80000000u;
-                    this.editRText1.LoadRtfText(baseTxt.RTF, UserClass.ConstPara.SubEntity.Width,
-                        UserClass.ConstPara.SubEntity.Height);
+                    LoadSubEntityRtf(baseTxt);
                     break;
                 case EntityType.Scrolling:
-                    this.editRText1.LoadRtfText(baseTxt.RTF, UserClass.ConstPara.SubEntity.Width,
-                        UserClass.ConstPara.SubEntity.Height);
+                    LoadSubEntityRtf(baseTxt);
                     break;
                 // No text is loaded for Paging, so the editor keeps whatever it held before.
                 case EntityType.Paging:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Casts ConstPara.SubEntity.Data to BaseEntity.Text. Any other Data type makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private BaseEntity.Text GetSubEntityText()
+        {
+            return (BaseEntity.Text)UserClass.ConstPara.SubEntity.Data;
+        }
+
+        /// <summary>
+        /// Loads the given text's RTF into the editor at the current sub-entity's size.
+        /// </summary>
+        private void LoadSubEntityRtf(BaseEntity.Text baseTxt)
+        {
+            this.editRText1.LoadRtfText(baseTxt.RTF, UserClass.ConstPara.SubEntity.Width,
+                UserClass.ConstPara.SubEntity.Height);
         }
 
         /// <summary>
@@ -132,7 +120,7 @@
         /// </summary>
         private void editRText1_FirstBmpChanged(int pagNum)
         {
-            BaseEntity.Text bt = (BaseEntity.Text)UserClass.ConstPara.SubEntity.Data;
+            BaseEntity.Text bt = GetSubEntityText();
             // For an empty editor only RTF is cleared, while Offset and Scattered keep their
             // previous values.
             if (this.editRText1.ElemEmpty)
